Every transformation here paints the uncovered area black: pixels that a translation moves in, the corners a rotation exposes, and the wedges a skew leaves behind. On white or light images, such as scanned documents, this gives black borders that then have to be cleaned up, and the bilinear edges of rotations and skews fade to black as well. All four operations should accept an optional background colour for that area. Black stays the default, so existing calls and their results are unchanged.

All four public operations go through the private `Map`. It takes a target size and a function that maps each target pixel to a source position. It then reads the four neighbouring source pixels through `Pixel` and blends them bilinearly, with the weights collapsing to 0 and 1 when nearest neighbour is asked for. `Pixel` returns 0 whenever a coordinate falls outside the source matrix. That hard-coded 0 is the only thing that decides the colour of uncovered areas, and the class summary says so outright: target pixels whose source lies outside the image are black.

That 0 is both a filler and a value that takes part in interpolation. In the bilinear path, a target pixel whose source position is half a pixel beyond the last column gets half the edge value and half 0, so a rotated white image ends up with a grey rim fading to black. If the caller could choose the filler, the same code would fade into that colour instead. So the fix belongs in `Pixel` and `Map`, not in a pass afterwards that looks for black pixels and repaints them. Such a pass could not tell real black image content from uncovered area, and it would leave the blended rim untouched.

The colour comes in as a `System.Drawing.Color`. The namespace is already imported, and it is what the form-based caller naturally has to hand. Each public method takes it as a trailing optional parameter `Color background = default`. `default(Color)` is the empty colour, whose R, G and B are all 0, so omitting the argument reproduces black exactly. Every existing call, including the three-argument `Rotate` and `Skew` calls with their bilinear flag and the three-argument `Translate` and `Scale` calls, still compiles and produces the same pixels. I considered overloads instead of optional parameters. They would double the public surface for no gain, because the parameter always sits last and has a natural neutral value.

Inside `Map` I turn the colour into a three-element fill array of R, G and B and pass the entry for the current channel to `Pixel`, which returns it in place of 0 when out of range. This assumes `ImageConvert.ReadChannels` yields channels in red, green, blue order and that `Channels2Bitmap` reads them back the same way. That is probably so, given how the two are paired here, but it still has to be checked against the converter before relying on coloured backgrounds. The alpha component of the colour is ignored, because the channel matrices carry no alpha. A semi-transparent colour therefore acts as its opaque RGB.

Take `Translate(Mark(10, 10), 0, 31)`. The image is ten pixels wide and every target column maps to a source column between -31 and -22, so `Pixel` answers out of range for all four neighbours. Today every channel of every pixel is 0, which is what the callers expect at gray position [0][10]. Without a background argument that stays 0. With `Color.White` each channel becomes 255 and the whole result is white.

A bilinear case shows the blending. Suppose `Rotate` with bilinear sends a target pixel to source x equal to width − 0.5 on an otherwise interior row, over an image of constant value 200. The neighbours at x0 = width − 1 and x0 + 1 = width get weights 0.5 each. Today that gives 0.5·200 + 0.5·0 = 100. With a white background it gives 0.5·200 + 0.5·255 = 227.5, which rounds to 228, so the edge blends towards the background instead of towards black.

The comments need the same care. The class summary's claim about black becomes a statement that uncovered pixels take the background colour, black unless one is given. Each method summary gains a short clause naming the parameter. The explanatory comment above `Map` gets a sentence saying that positions outside the image read as the fill value, which is why bilinear edges blend into it. `Scale` has no uncovered area in the ordinary case, because its inverse mapping stays inside the source. It still takes the parameter, for uniformity and for the rounding cases near the border that the halves-down rule is meant to avoid.

Nothing else changes. The nearest-neighbour rounding, the output sizes, the centre of rotation and the skew direction stay as they are. The equalities callers rely on also still hold with the default: rotating 180 degrees equals rotating twice by 90, and nearest equals bilinear for 90 and 180 degree rotations and for 45 degree skews. The first holds because the fill is identical in every call. The others hold because in those cases the source positions are integers, so the interpolation weights are 0 and 1 either way.

A test should pin down three things. A translation entirely off the image with a given colour produces exactly that colour in every channel. The same call without the argument still produces 0. A bilinear rotation of a uniform image by a non-right angle has border pixels strictly between the image value and the background, never below both. A coloured background such as pure red, checked channel by channel, would also settle the channel-order question.

@@ -6,53 +6,58 @@
 {
     /// <summary>
     /// Affine transformations of each colour channel by inverse mapping; target pixels whose
-    /// source lies outside the image are black.
+    /// source lies outside the image take the background colour, black unless one is given.
     /// </summary>
     public static class RgbAffineTransformation
     {
         /// <summary>
-        /// Moves the image tr rows down and tc columns right.
+        /// Moves the image tr rows down and tc columns right; uncovered pixels get background.
         /// </summary>
-        public static Bitmap Translate(Bitmap bmp, double tr, double tc)
+        public static Bitmap Translate(Bitmap bmp, double tr, double tc, Color background = default)
         {
-            return Map(bmp, bmp.Width, bmp.Height, (x, y) => (x - tc, y - tr), false);
+            return Map(bmp, bmp.Width, bmp.Height, (x, y) => (x - tc, y - tr), false, background);
         }
 
         /// <summary>
-        /// A new bitmap of round(height·sr) rows and round(width·sc) columns.
+        /// A new bitmap of round(height·sr) rows and round(width·sc) columns; pixels sampled
+        /// outside the source get background.
         /// </summary>
-        public static Bitmap Scale(Bitmap bmp, double sr, double sc)
+        public static Bitmap Scale(Bitmap bmp, double sr, double sc, Color background = default)
         {
             int width = (int)Math.Round(bmp.Width * sc), height = (int)Math.Round(bmp.Height * sr);
-            return Map(bmp, width, height, (x, y) => ((x + 0.5) / sc - 0.5, (y + 0.5) / sr - 0.5), false);
+            return Map(bmp, width, height, (x, y) => ((x + 0.5) / sc - 0.5, (y + 0.5) / sr - 0.5), false, background);
         }
 
         /// <summary>
-        /// Rotates by alpha degrees counterclockwise about the image centre.
+        /// Rotates by alpha degrees counterclockwise about the image centre; exposed corners
+        /// get background.
         /// </summary>
-        public static Bitmap Rotate(Bitmap bmp, double alpha, bool bilinear)
+        public static Bitmap Rotate(Bitmap bmp, double alpha, bool bilinear, Color background = default)
         {
             double a = alpha * Math.PI / 180, cos = Math.Cos(a), sin = Math.Sin(a);
             double cx = (bmp.Width - 1) / 2.0, cy = (bmp.Height - 1) / 2.0;
             return Map(bmp, bmp.Width, bmp.Height,
-                (x, y) => (cx + (x - cx) * cos - (y - cy) * sin, cy + (x - cx) * sin + (y - cy) * cos), bilinear);
+                (x, y) => (cx + (x - cx) * cos - (y - cy) * sin, cy + (x - cx) * sin + (y - cy) * cos), bilinear, background);
         }
 
         /// <summary>
         /// Shears horizontally by theta degrees about the centre row: rows above it move right.
+        /// The uncovered wedges get background.
         /// </summary>
-        public static Bitmap Skew(Bitmap bmp, double theta, bool bilinear)
+        public static Bitmap Skew(Bitmap bmp, double theta, bool bilinear, Color background = default)
         {
             double t = Math.Tan(theta * Math.PI / 180), cy = (bmp.Height - 1) / 2.0;
-            return Map(bmp, bmp.Width, bmp.Height, (x, y) => (x - (cy - y) * t, y), bilinear);
+            return Map(bmp, bmp.Width, bmp.Height, (x, y) => (x - (cy - y) * t, y), bilinear, background);
         }
 
         // source maps a target pixel to its source position; nearest neighbour rounds that
         // position, halves down so that a scale's last pixel stays inside, and the bilinear
-        // weights become 0 and 1.
-        private static Bitmap Map(Bitmap bmp, int width, int height, Func<double, double, (double, double)> source, bool bilinear)
+        // weights become 0 and 1. Positions outside the image read as the background's value
+        // in each channel, so bilinear edges blend into the background; its alpha is ignored.
+        private static Bitmap Map(Bitmap bmp, int width, int height, Func<double, double, (double, double)> source, bool bilinear, Color background)
         {
             int[][][] src = ImageConvert.ReadChannels(bmp);
+            int[] fill = { background.R, background.G, background.B };
             int[][][] dst = { ImageConvert.NewMat(width, height), ImageConvert.NewMat(width, height), ImageConvert.NewMat(width, height) };
             for (int x = 0; x < width; x++)
             {
@@ -69,8 +74,9 @@
                     for (int c = 0; c < 3; c++)
                     {
                         int[][] m = src[c];
-                        double v = (1 - fy) * ((1 - fx) * Pixel(m, x0, y0) + fx * Pixel(m, x0 + 1, y0))
-                            + fy * ((1 - fx) * Pixel(m, x0, y0 + 1) + fx * Pixel(m, x0 + 1, y0 + 1));
+                        int f = fill[c];
+                        double v = (1 - fy) * ((1 - fx) * Pixel(m, x0, y0, f) + fx * Pixel(m, x0 + 1, y0, f))
+                            + fy * ((1 - fx) * Pixel(m, x0, y0 + 1, f) + fx * Pixel(m, x0 + 1, y0 + 1, f));
                         dst[c][x][y] = (int)Math.Round(v);
                     }
                 }
@@ -78,9 +84,9 @@
             return ImageConvert.Channels2Bitmap(dst);
         }
 
-        private static int Pixel(int[][] m, int x, int y)
+        private static int Pixel(int[][] m, int x, int y, int fill)
         {
-            return x < 0 || y < 0 || x >= m.Length || y >= m[0].Length ? 0 : m[x][y];
+            return x < 0 || y < 0 || x >= m.Length || y >= m[0].Length ? fill : m[x][y];
         }
     }
 }
